Starting the connector for the tests is fragile. The free port is picked before the connector binds it, so another program can grab it in between and the whole collection fails for nothing. If the connector keeps answering but never says it is ready, the wait never ends. If it stops answering, the final error says nothing about what it printed. A failed start also leaves the process running unless somebody disposes the fixture.

Startup should survive a lost port, always end within about a minute, explain failures with the connector's output, and clean up. Genuine crashes must still fail immediately.

InitializeAsync does everything in one pass today: it runs BeforeStartAsync, asks FreeLoopbackPort for a number, starts the connector with it, opens the channel and polls CommunicateWithConnector. FreeLoopbackPort stops its listener before it returns, so the number is only known to have been free a moment ago. Between that moment and the connector's own bind, the system can hand the same port to somebody else. The connector then probably exits with an address-in-use error, and the HasExited check turns this into an InvalidOperationException that fails every test sharing the fixture.

The polling loop has a second gap. The deadline of 60 seconds is consulted in only one place, the filter on the catch for RpcException. A reply whose Value is false does not throw, so it never reaches that filter; the loop waits 200 milliseconds and asks again, with nothing to stop it. A connector that is up but permanently not ready therefore hangs the test run rather than failing it.

When the deadline does take effect, it does so awkwardly. The filter stops matching, the raw RpcException leaves the method, and the reader sees a gRPC status without a word of what the connector printed. The exit path right above it does include Output, so the timeout path is the odd one out, and it is the case where that text helps most, because the process is still alive and gives no exit code.

Last, any exception from the polling loop leaves _process and _channel set and the connector possibly running. Whether it is ever stopped depends on the caller. The sign-in tests create a ConnectorFixture themselves, await InitializeAsync and call DisposeAsync later; if the first await throws, the later call is probably skipped. I want a start that fails to clean up after itself, since only the fixture knows what it has launched so far.

For the lost port, the cleanest cure would be to let the connector choose its own port and report it, but that changes the start command the fixture exists to exercise. Holding the listener open until the connector binds does not work either, as it would make the bind fail every time. What remains is to try again with a new number, so I split one start off into TryStartAsync and let InitializeAsync repeat it, up to three times. BeforeStartAsync stays outside the repetition, because the cloud fixture starts its stub server there and must not start it twice.

I do not want to repeat on every exit. A connector that crashes once in three starts is a defect the tests ought to show, and blind repetition would hide it. So after an exit I check whether the port really is occupied, by trying to listen on it. Only if that fails with a SocketException does TryStartAsync return false and allow another start. On the last permitted start the check is skipped and the usual InvalidOperationException is thrown, so persistent bad luck still ends with the exit code and the collected output.

Two examples show the difference. Suppose the chosen port is 50123, another program takes it and the connector exits with code 1 while that program still holds it. Today this throws "The connector exited with 1:" followed by the output. With the change, IsPortTaken(50123) is true, the dead process and its channel are disposed, and a second start gets a fresh number. If instead nobody holds 50123 and the connector exits with 1 because of a bad assembly, IsPortTaken is false and the same message is thrown on the first start, as now.

Now take a connector that answers Value false from the start and never changes. Today the loop goes round for as long as the run is allowed to live. With the change, every failed or negative poll is followed by a comparison with the deadline, so soon after 60 seconds a TimeoutException says that the connector did not report ready within 60 seconds and appends the output. If the last poll failed with an RpcException, that becomes the inner exception; after a false answer I reset it to null, so an early connection refusal is not presented as the cause.

The deadline is computed once in InitializeAsync and shared by all starts. Giving each start its own minute would let three slow ones add up to three minutes, and a lost port should show itself early anyway. Since a single call may take up to five seconds, the wait can overrun the limit by about that much, which is the same tolerance the present filter has. The comparison comes after the poll, so a connector that becomes ready in the very last call is still accepted.

Cleanup needs some care because it can now run twice: once when the start fails and once more when the collection or the cloud fixture disposes it. Stop ends with process?.Dispose(), and a disposed Process cannot safely be asked whether it has exited. StopConnector therefore sets both fields to null after disposing them, and Stop already accepts a null process. DisposeAsync simply calls StopConnector, so there is one teardown path. A process that failed to start is never assigned, so nothing goes wrong there either.

Output keeps accumulating over the starts instead of being cleared. If the third start fails, the text of the first two is useful evidence, and the comment on the property should say so. The public surface stays as it is: Client is assigned anew for each start and is valid once InitializeAsync returns, which is when the tests use it. The one visible difference on failure is the TimeoutException where an RpcException used to escape.

There are limits I accept. The port check looks only at the IPv4 loopback address, the same one FreeLoopbackPort uses, so a clash elsewhere or an intruder that has already gone is reported as an ordinary exit. That errs towards failing loudly. To pin the behaviour down, a test could point the start at a program that exits at once and expect a single start with its exit code in the message, and another could use a server that always answers false and expect the TimeoutException with no process left behind.

@@ -12,11 +12,17 @@
 /// <summary>
 /// Starts the connector once for the test collection with the README's start command,
 /// <c>dotnet BranoTro.Evo.Connector.dll launch-service &lt;client-id&gt; --port N --version X --high-dpi-mode M</c>,
-/// on a free loopback port, and waits until it answers CommunicateWithConnector.
+/// on a free loopback port, and waits until it answers CommunicateWithConnector. A start that loses its port to
+/// another program is repeated on a new port.
 /// </summary>
 public class ConnectorFixture : IAsyncLifetime
 {
     public const string ClientId = "connector-tests";
+
+    /// <summary>How many starts are made at most when each one loses its port to another program.</summary>
+    private const int MaxStarts = 3;
+    /// <summary>How long all starts together may take until the connector answers.</summary>
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
 
     private Process? _process;
     private readonly StringBuilder _output = new();
@@ -24,10 +30,10 @@
     private GrpcChannel? _channel;
     public Evo.EvoClient Client { get; private set; } = null!;
 
-    /// <summary>What the connector printed so far, for failure messages.</summary>
+    /// <summary>What the connector printed so far, over all its starts, for failure messages.</summary>
     public string Output { get { lock (_output) return _output.ToString(); } }
 
-    /// <summary>Runs before the connector starts; a subclass may start other servers here.</summary>
+    /// <summary>Runs once, before the connector's first start; a subclass may start other servers here.</summary>
     protected virtual Task BeforeStartAsync() => Task.CompletedTask;
 
     public static string ConnectorDll => typeof(ConnectorFixture).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
@@ -45,6 +51,26 @@
     public async Task InitializeAsync()
     {
         await BeforeStartAsync();
+        var deadline = DateTime.UtcNow + StartTimeout;
+        try
+        {
+            for (var start = 1; !await TryStartAsync(deadline, start == MaxStarts); start++)
+                StopConnector();
+        }
+        catch
+        {
+            // The caller may never dispose a fixture that failed to start, so leave no connector behind.
+            StopConnector();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Starts the connector on a free port and waits until it answers. Returns false if it exited while another
+    /// program holds the port, unless this is the last start; any other failure throws.
+    /// </summary>
+    private async Task<bool> TryStartAsync(DateTime deadline, bool isLastStart)
+    {
         var port = FreeLoopbackPort();
         _process = StartDotnet(ConnectorDll, _output, "launch-service", ClientId, "--port", port.ToString(), "--version", "1.0.0.0", "--high-dpi-mode", "SystemAware");
 
@@ -52,21 +78,48 @@
         _channel = GrpcChannel.ForAddress($"http://localhost:{port}");
         Client = new Evo.EvoClient(_channel);
 
-        var deadline = DateTime.UtcNow.AddSeconds(60);
+        Grpc.Core.RpcException? lastError = null;
         while (true)
         {
             if (_process.HasExited)
+            {
+                if (!isLastStart && IsPortTaken(port))
+                    return false;
                 throw new InvalidOperationException($"The connector exited with {_process.ExitCode}:\n{Output}");
+            }
             try
             {
                 var reply = await Client.CommunicateWithConnectorAsync(new(), deadline: DateTime.UtcNow.AddSeconds(5));
                 if (reply.Value)
-                    return;
+                    return true;
+                lastError = null;
             }
-            catch (Grpc.Core.RpcException) when (DateTime.UtcNow < deadline)
+            catch (Grpc.Core.RpcException e)
             {
+                lastError = e;
             }
+            if (DateTime.UtcNow >= deadline)
+                throw new TimeoutException($"The connector did not report ready within {StartTimeout.TotalSeconds} seconds:\n{Output}", lastError);
             await Task.Delay(200);
+        }
+    }
+
+    /// <summary>Whether the loopback port cannot be listened on, because another program holds it.</summary>
+    private static bool IsPortTaken(int port)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, port);
+        try
+        {
+            listener.Start();
+            return false;
+        }
+        catch (SocketException)
+        {
+            return true;
+        }
+        finally
+        {
+            listener.Stop();
         }
     }
 
@@ -99,10 +152,18 @@
         process?.Dispose();
     }
 
+    /// <summary>Ends the current start, if any; safe to call again afterwards.</summary>
+    private void StopConnector()
+    {
+        _channel?.Dispose();
+        _channel = null;
+        Stop(_process);
+        _process = null;
+    }
+
     public Task DisposeAsync()
     {
-        _channel?.Dispose();
-        Stop(_process);
+        StopConnector();
         return Task.CompletedTask;
     }
 }
